The book popup writes every edit straight into the study activity series. Once a user has changed the book or dates, the only way back to the original values is to cancel, which also closes the popup. Users need a way to undo their edits and keep editing.

Each of the Book, StartDate and EndDate setters writes to the series at once. Book sets StudyActivity.Type, StartDate sets StudyActivity.StartDate, and EndDate calls SetCompletedDate. OnInitialize stores the original values in _initialStartDate, _initialEndDate and _initialType. Only Cancel uses them: it writes all three back and then calls Close(). So undoing a mistake without leaving the dialog is not possible. A user who picked the wrong book and typed a bad date must cancel and reopen the popup from the junior youth group screen.

I plan to add a public Reset action next to Cancel. Caliburn can bind it to a button by name, the same way as Edit and Cancel. Cancel and Reset share the write-back of the three stored values, so I move those three lines into a private RestoreInitialValues and call it from both. Cancel keeps its behaviour and its order: restore first, then Close().

Reset cannot use the StartDate and EndDate setters to refresh the screen. Those setters throw ValidationException when a date is invalid. An empty ValidatedDate, which is what a null initial date needs, may well count as invalid. So Reset sets _startDate and _endDate directly and raises NotifyOfPropertyChange for Book, StartDate and EndDate. A small static ToValidatedDate turns a DateTime? into a ValidatedDate. For null it gives a fresh ValidatedDate, matching the field initialisers. Otherwise it copies Year, Month and Day, the same way OnInitialize builds them. I leave OnInitialize as it is, because it goes through the setters on purpose and that behaviour should not change. Like Cancel, Reset relies on OnInitialize having run, so I update the field comment to say so.

Take an initial start date of 2010-03-05 and no end date. The user then sets the start to 2011-01-01 and the end to 2011-06-01. Today the popup keeps those values until Cancel closes it. After the change, Reset writes 2010-03-05 and a null completed date back to the series. It shows Year 2010, Month 3, Day 5 for the start and an empty end date, and the popup stays open. A test should check that Reset restores Type, StartDate and EndDate on the series without closing the popup, and that Cancel still restores them and closes.

@@ -26,7 +26,7 @@
 	internal class JuniorYouthGroupBookPopupViewModel : ValidationViewModel
 	{
 		/// <summary>
-		/// Cancel restores these values, so it relies on OnInitialize having run first.
+		/// Cancel and Reset restore these values, so they rely on OnInitialize having run first.
 		/// </summary>
 		private DateTime? _initialStartDate;
 		private DateTime? _initialEndDate;
@@ -157,10 +157,35 @@
 
 		public void Cancel()
 		{
+			RestoreInitialValues();
+			Close();
+		}
+
+		public void Reset()
+		{
+			RestoreInitialValues();
+			_startDate = ToValidatedDate(_initialStartDate);
+			_endDate = ToValidatedDate(_initialEndDate);
+			NotifyOfPropertyChange(() => Book);
+			NotifyOfPropertyChange(() => StartDate);
+			NotifyOfPropertyChange(() => EndDate);
+		}
+
+		private void RestoreInitialValues()
+		{
 			StudyActivity.StartDate = _initialStartDate;
 			StudyActivity.SetCompletedDate(_initialEndDate);
 			StudyActivity.Type = _initialType;
-			Close();
+		}
+
+		private static ValidatedDate ToValidatedDate(DateTime? date)
+		{
+			if(date == null)
+			{
+				return new ValidatedDate();
+			}
+
+			return new ValidatedDate{ Year = date.Value.Year, Month = date.Value.Month, Day = date.Value.Day};
 		}
 
 		public event EventHandler<BookSelectedEventArgs> BookSelected;
